The client can only be given Basic credentials. Services that expect a bearer token would need an Authorization header passed on every call, and once credentials are set they cannot be dropped. The client should support a bearer token and clearing credentials between requests.

Today the only way to make every request authenticated is AddBasicAuthentication. It stores "Basic " plus the base64 of "user:password" in the authorization field, so user "a" with password "b" gives "Basic YTpi", and every later request carries it. There is no bearer equivalent. There is also no way to reset the field, so a client that once logged in with Basic keeps sending those credentials for as long as it lives. The alternative is to put an Authorization entry in the per-call headers dictionary. That has to be repeated on every call, and if Basic is also set it probably ends up as a second value on the same header rather than replacing it.

The stored header value is already the single point that post consults. So the natural shape is two small siblings next to AddBasicAuthentication: AddBearerAuthentication, which stores "Bearer " followed by the token, and RemoveAuthentication, which sets the field back to null. Because they share the field, the last call wins. Setting a bearer token after Basic replaces it, and vice versa, with no ordering surprises. I prefer this to a general "default headers" collection. That would duplicate the per-call headers mechanism and raise merge questions, while the real gap is only authentication. I also update the class summary at the top so it mentions that authentication can be set, replaced or removed.

For edge cases, a null token follows the Basic method's habit of treating null as empty, giving "Bearer " with nothing after it. That is a caller error the server will reject, and it is better surfaced that way than silently sending no header. Clearing relies on post adding the header only when the stored value is non-null, which still has to hold. Nothing changes for existing callers: the Homematic code never touches authentication, and AddBasicAuthentication keeps its exact output.

A test should pin down three things. AddBearerAuthentication("abc") produces the request header "Bearer abc". A following AddBasicAuthentication("a", "b") turns it into "Basic YTpi". After RemoveAuthentication, a request carries no Authorization header at all.

@@ -3,6 +3,7 @@
  * content type and builds the HttpClient; postString and postBytes POST to the base url plus a
  * path and return the reply body whatever its status code, or null when no reply arrived.
  * Answered and Status describe the last request. Self-signed certificates are accepted when asked.
+ * Basic or bearer authentication may be set, replaced or removed between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
 			// The header is "Basic " followed by the base64 of the UTF-8 "user:password". For user
 			// "a" and password "b", that is "Basic YTpi". Every later request carries it.
 			authorization = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes((user ?? string.Empty) + ":" + (password ?? string.Empty)));
+		}
+
+		public void AddBearerAuthentication(string token)
+		{
+			// The header is "Bearer " followed by the token as given; for token "abc", that is
+			// "Bearer abc". It replaces any Basic authentication, and every later request carries it.
+			authorization = "Bearer " + (token ?? string.Empty);
+		}
+
+		public void RemoveAuthentication()
+		{
+			// Later requests carry no Authorization header unless one is passed per call.
+			authorization = null;
 		}
 
 		public string postString(string path, string body, Dictionary<string, string> headers, string contentType)
